The provisioning file can only set up one server. It has a single slot each for token, fingerprint, tracking key and address, and it ignores selrilia_server_id and selrilia_server_name, so a server provisioned this way cannot be kept by id in the paired servers. Preparing a headset for several servers means pairing each one by hand.

One file should be able to carry several servers, each introduced by its selrilia_server_id line. All of them should end up paired, with the last usable one active. A server with missing or malformed values should be skipped with a warning and store nothing. Files without an id line must work as before.

The provisioning file is read line by line, and each key is mapped to a storage key through a switch. That switch knows the token, the TLS fingerprint, the tracking key, the server address and the remote list. Anything else falls to the null arm and is dropped. selrilia_server_id and selrilia_server_name are in that second group, although StorePairing already understands both names.

The consequence is that the file describes values and never servers. Each recognised key has exactly one slot, so a second selrilia_token line simply takes the place of the first. The paired registry is keyed by id, and the file has no way to supply one.

Take a file that lists pc-1 with token a.b.c and then pc-2 with token d.e.f, each with its own address, fingerprint and tracking key. Under the present lines both id lines are ignored, and the single token slot ends up as d.e.f. Nothing of pc-1 survives. On a headset that has no active id yet, MigrateActivePairing returns at its first condition because the id is empty, so pc-2 does not reach the registry either.

The servers menu asks the registry for its paired ids and switches between servers with Activate, which looks them up by id. It therefore makes sense for the file to end in the same place as a pairing made by hand, with one complete registry entry per server.

I let a selrilia_server_id line open a block. The address, name, token, fingerprint and tracking key that follow belong to that server until the next id line or the end of the file. This keeps the plain KEY=VALUE format and needs no new section syntax. Opening a block on a repeated token would be an alternative, but it would silently give a new meaning to files that repeat a key today, whereas the id line currently has no effect at all.

Values inside a block are held in a dictionary and not written as they arrive. Writing them one by one would repeat today's behaviour, where a half-finished server leaves some of its values beside those of another. Once the block ends, StorePairing receives the dictionary. It checks the shape of the three credentials, fills the active slots and remembers the entry, which is exactly what a block needs, so I see no reason for a second importer.

Reusing StorePairing also settles which server is active afterwards. Every stored block becomes the active one in turn, so the last usable block wins. With the example file the registry holds pc-1 and pc-2, and the active token is d.e.f with pc-2 as its id. Somebody who wants pc-1 to be active puts it last. A separate key for choosing the active server would add to the format for little gain.

StorePairing takes the address as a separate argument and does not judge it, so the block check has to insist on one. I require the id, address, token, fingerprint and tracking key, and leave the name optional because StorePairing already falls back to the address. The file is deleted on read, so whoever wrote it cannot go back and inspect it on the headset. For that reason the warning names the missing keys. A block that has every key but is refused by StorePairing gets its own warning. Neither message prints a credential.

An empty id needs care. If selrilia_server_id= were treated like other empty values and skipped, the lines after it would land in the previous block and replace that server's token. So an id line always closes the block before it, even when it is empty, and the block it opens is then refused because its id is missing. For the other keys an empty value is still ignored, as the existing comment in the loop promises.

There is an ordering trap with older installs. A headset paired before the registry existed has an active pairing and an empty registry, and Apply adopts that pairing only after the file has been consumed. Storing a block first would overwrite the active pairing before it was adopted, and the old server would be lost. I therefore call MigrateActivePairing before a block is stored. Moving the call ahead of the whole file would be wrong, because a file that only renews a token would then leave the older token in the registry. Called at block time, it sees any loose values that came before the first id line, just as the later call would. That later call stays for files without blocks and does nothing when the work is already done.

The clear line acts at its position, and this has to hold for blocks as well. Blocks that are already finished sit in the registry, which the clear line deletes. The block still being collected exists only in memory, so it has to be dropped there. Lines after the clear are then loose values again until another id line appears.

selrilia_remote is not part of a server, so it goes through the switch even in the middle of a block and keeps replacing the headset's remote list. Loose credentials before the first id line are still stored as they are now, but a usable block that follows replaces them as the active pairing. One visible difference is that a file which already contains an id line, ignored until now, has its following credentials checked as a unit. If that unit is incomplete, they are no longer stored separately. I accept that, since a partly stored server is precisely what the blocks should avoid, and the class comment says so.

The changed flag only tells Apply whether to save, and StorePairing saves by itself, so blocks leave the flag alone and are counted separately for the log. Two existing comments also need adjusting. The serverAddress parameter is no longer always the address the values came from, and the adoption in Apply is no longer always the first use of the registry.

A test should write a file with two complete servers, run Apply, and check that both ids are paired and that the second one is active with its own token. Further cases are a block without a fingerprint between two good ones, an empty id line after a good block, a clear line in the middle of a block, an older active pairing that must survive a file for another server, and a file with no id line. Provisioning probably runs only once per process, so the test setup has to take that into account.

@@ -17,6 +17,16 @@
     ///   selrilia_server=&lt;address&gt;         -> server IP
     ///   selrilia_remote=&lt;addresses&gt;       -> extra remote servers
     ///   selrilia_clear_credentials=1        -> clears token, pin, tracking key and paired servers
+    ///
+    /// One file can also pair SEVERAL servers. Each server is a block that starts with its id:
+    ///   selrilia_server_id=&lt;id&gt;           -> starts the block of this server
+    ///   selrilia_server_name=&lt;name&gt;       -> display name (optional, default: the address)
+    /// followed by its selrilia_server, selrilia_token, selrilia_tls_fp and
+    /// selrilia_tracking_key lines in any order. The block ends at the next
+    /// selrilia_server_id line or at the end of the file. Every complete block is added to the
+    /// paired servers, and the last one becomes the active server. An incomplete or malformed
+    /// block is skipped as a whole. selrilia_remote always applies to the headset, also inside
+    /// a block. Values before the first block go to the single-server slots one by one.
     ///
     /// The file is consumed (deleted) on read.
     /// </summary>
@@ -205,9 +215,59 @@
             SavePaired(list);
         }
 
+        /// <summary>The keys a server block of the provisioning file must have. The only other
+        /// key of a block is the optional selrilia_server_name.</summary>
+        private static readonly string[] RequiredBlockKeys =
+        {
+            "selrilia_server_id",
+            "selrilia_server",
+            "selrilia_token",
+            "selrilia_tls_fp",
+            "selrilia_tracking_key",
+        };
+
+        /// <summary>True for a key that belongs to one server when it stands in a block.</summary>
+        private static bool IsBlockKey(string key)
+        {
+            return key == "selrilia_server_name" || Array.IndexOf(RequiredBlockKeys, key) >= 0;
+        }
+
+        /// <summary>
+        /// Pair with the server of one finished provisioning file block and make it the active
+        /// one. Returns false, with nothing of the block stored, if there is no block or if it
+        /// is incomplete or malformed.
+        /// </summary>
+        private static bool StoreServerBlock(
+            System.Collections.Generic.Dictionary<string, string> block)
+        {
+            if (block == null) return false;
+            string id = block["selrilia_server_id"];   // always present, but may be empty
+            // The file is gone after reading, so the warning says what was wrong with it. Only
+            // key names are logged, never the values of the credentials.
+            string[] missing = Array.FindAll(RequiredBlockKeys,
+                k => !block.TryGetValue(k, out var v) || v.Length == 0);
+            if (missing.Length > 0)
+            {
+                Debug.LogWarning("[SelriliaProvisioning] server block '" + id +
+                                 "' skipped, missing: " + string.Join(", ", missing));
+                return false;
+            }
+            // StorePairing overwrites the active pairing, so one that is not in the registry yet
+            // has to be adopted first.
+            MigrateActivePairing();
+            if (!StorePairing(block, block["selrilia_server"]))
+            {
+                Debug.LogWarning("[SelriliaProvisioning] server block '" + id +
+                                 "' skipped, malformed token, TLS fingerprint or tracking key");
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// An install paired BEFORE this registry existed has an active pairing but an
-        /// empty registry: adopt it so every server used ends up in the list.
+        /// empty registry: adopt it so every server used ends up in the list. Must run before
+        /// a provisioning file block replaces the active pairing.
         /// </summary>
         private static void MigrateActivePairing()
         {
@@ -245,7 +305,8 @@
         /// <param name="values">KEY=VALUE pairs in the shared pairing format
         /// (selrilia_server_id / selrilia_server_name / selrilia_token / selrilia_tls_fp /
         /// selrilia_tracking_key).</param>
-        /// <param name="serverAddress">The server IP the values were delivered from.</param>
+        /// <param name="serverAddress">The server IP: the one the values were delivered from, or
+        /// the one a provisioning file block names for its server.</param>
         /// <returns>False if the pairing is incomplete (nothing is stored in that case).</returns>
         public static bool StorePairing(System.Collections.Generic.IDictionary<string, string> values,
                                         string serverAddress)
@@ -334,8 +395,9 @@
                 changed = true;
             }
             if (changed) PlayerPrefs.Save();
-            // Before anything reads the paired servers: an older pairing has an active
-            // token but an empty registry.
+            // Before the paired servers are counted or offered: an older pairing has an active
+            // token but an empty registry. After a complete server block in the file this has
+            // already been done, and the call changes nothing.
             MigrateActivePairing();
             Debug.Log("[SelriliaProvisioning] colocation " + (ColocationEnabled ? "on" : "off") +
                       ", " + $"{PairedServerIds().Count} paired server(s)");
@@ -356,8 +418,13 @@
             string path = Path.Combine(Application.persistentDataPath, "selrilia-provision.txt");
             if (!File.Exists(path)) return false;
             // Set by the clear line or by any recognised key with a non-empty value, and used by
-            // Apply to decide whether to save.
+            // Apply to decide whether to save. Server blocks are saved by StorePairing and leave
+            // it alone.
             bool changed = false;
+            // The server block being collected; null before the first selrilia_server_id line and
+            // after a clear line.
+            System.Collections.Generic.Dictionary<string, string> block = null;
+            int pairedFromFile = 0;
             try
             {
                 foreach (var line in File.ReadAllLines(path))
@@ -380,6 +447,26 @@
                         PlayerPrefs.DeleteKey(ServerNameKey);
                         changed = true;
                         Debug.Log("[SelriliaProvisioning] Credentials cleared");
+                        // A block still being collected consists of earlier lines, too.
+                        block = null;
+                        continue;
+                    }
+                    if (key == "selrilia_server_id")
+                    {
+                        // Even an empty id ends the block before it, so the lines that follow
+                        // never end up in the previous server's block.
+                        if (StoreServerBlock(block)) pairedFromFile++;
+                        block = new System.Collections.Generic.Dictionary<string, string>
+                        {
+                            [key] = value,
+                        };
+                        continue;
+                    }
+                    if (block != null && IsBlockKey(key))
+                    {
+                        // Held back until the block ends, so a server is stored completely or
+                        // not at all.
+                        if (value.Length > 0) block[key] = value;
                         continue;
                     }
                     string storageKey = key switch
@@ -389,6 +476,7 @@
                         "selrilia_tracking_key" => TrackingKeyKey,
                         "selrilia_server" => ServerIpKey,
                         "selrilia_remote" => RemoteServersKey,
+                        // Also selrilia_server_name outside a block: there is no id it belongs to.
                         _ => null,
                     };
                     // An empty value such as "selrilia_token=" is ignored, so it never erases a
@@ -401,7 +489,11 @@
                         changed = true;
                     }
                 }
+                // The last block has no following id line that would end it.
+                if (StoreServerBlock(block)) pairedFromFile++;
                 Debug.Log("[SelriliaProvisioning] Provisioning file consumed");
+                if (pairedFromFile > 0)
+                    Debug.Log("[SelriliaProvisioning] server blocks paired from file: " + pairedFromFile);
             }
             catch (Exception e)
             {
